The power-up grid only re-checks unlocks and re-feeds its tiles when the whole panel is enabled again. If a facility levels up while the panel is open, its third and fourth tiles stay locked until the player closes and reopens it. A caller needs a way to refresh one facility's row on its own. The refresh should also stop finding tiles through a scene-wide name search. That search breaks if a tile is inactive and can pick up an unrelated object with the same name. The grid layout, tile names and the 44 children must stay as they are.

Right now `Setup` does two jobs in one method. On the first call, guarded by `buildFlg`, it loads 44 tiles in an 11 by 4 loop, names each "powerupItem_<facility>_<column>" and places it. On every call it then walks all 11 facilities. For each one it promotes columns 2 and 3 from 0 to 1 when `facilitiesLevel[i]` reaches `unlock1` or `unlock2`. It then fetches each tile with `GameObject.Find` and calls `item.Setup` with the matching `PowerupItemData`. The only entry point is `OnEnable`, so the unlock check runs only when the panel is switched on.

This gives me two concrete problems. First, nothing can refresh a single facility. If a facility reaches its `unlock1` level while the shop is open, `powerupItemLevel[i][2]` stays 0 and the tile keeps showing its locked state until the object is disabled and enabled again. Second, the tiles are found again by name every time. `GameObject.Find` searches the whole scene and returns only active objects. A hidden tile therefore makes `obj` null and the following `GetComponent` throws. Any other object in the scene that happens to share a name would be picked up instead of the child. The comment above the lookup already warns that the names must match, which shows how loose this coupling is.

The code itself suggests a fix. The build loop already holds every `GameObject` it creates, so it can keep the `PowerupItem` from each one in a `PowerupItem[,]` indexed by facility minus one and column. Once that array exists, it also tells me whether the grid has been built, so `buildFlg` becomes redundant and I drop it in favour of `items == null`. The names stay the same because they are still useful in the hierarchy, but nothing depends on them for lookup any more.

I move the per-facility work into a public `RefreshFacility(int facilityId)`, using the same 1-based id that the tiles already carry in `item.facilityId`. It does the two unlock checks and re-feeds that facility's four tiles from the stored array. `Setup` then builds if needed and calls it for ids 1 through 11, so a full refresh behaves exactly as before. I also read `FacilityData.MasterByID` once per facility rather than twice, since both checks use the same master row. I considered letting `RefreshFacility` build the grid itself when called early. But the grid belongs to `OnEnable`, and building tiles from an outside call while the panel may be disabled would be surprising. So before the first build the method simply returns, and the next `Setup` will refresh everything anyway. An id outside 1 to 11 also returns rather than indexing out of range, because a caller passing a facility id from elsewhere could reasonably hand in something the grid does not show.

The literals 11 and 4 now appear in both the build loop and the refresh path, and -288, -100 and 192 in the build loop. I pull them into private constants so the two stay in step. The values don't change: `itemX` still resets to -288 at the start of each row, `itemY` still starts at -100, and both still step by 192. I also make `itemX` and `itemY` locals of the build block, since they were only ever meaningful there.

Take facility 3, column 2. Under the present lines the tile is named "powerupItem_3_2" and placed at x = -288 + 2 × 192 = 96, y = -100 - 2 × 192 = -484. Under the new lines it keeps that name and position, and `items[2, 2]` holds its component. Now suppose facility 3's level rises to exactly its `unlock1` while the panel is open. Today nothing happens until re-enable. With the change, a caller invokes `RefreshFacility(3)`. The `>=` comparison is true and `powerupItemLevel[2][2]` is 0, so it becomes 1, and the four tiles are set up again with ids 3 and columns 0 to 3. A second call leaves the 1 alone because the `== 0` guard fails, the same as before. Calling `RefreshFacility(12)` or `RefreshFacility(0)` does nothing.

The rest of the program only touches `instance` and the child count. The grid is still built once, so `transform.childCount` stays 44 after any number of `Setup` calls. I keep `Setup` public and unchanged in signature, and I leave the debug log in place.

A test should pin down a few things. The child count stays 44 across repeated enables. After raising `facilitiesLevel[i]` to a facility's `unlock1` and calling `RefreshFacility(i + 1)`, `powerupItemLevel[i][2]` is 1 and the other facilities' rows are untouched. Calling it before the first `Setup`, or with an out-of-range id, neither throws nor changes data. It is also worth checking that deactivating one tile no longer breaks a later `Setup`, since the lookup no longer goes through the scene.

The header comment describes `Setup` as doing the unlock promotion directly, and the comment about `GameObject.Find` no longer applies. I update the header to mention the kept references and `RefreshFacility`. I replace the lookup comment with one on the new method.

@@ -1,8 +1,10 @@
 /*
  * Builds and refreshes the 11 by 4 grid of PowerupItem tiles each time the object is enabled. The
  * first Setup loads 44 tiles named "powerupItem_<facility>_<column>", 192 units apart, starting at
- * (-288, -100). Every Setup then moves columns 2 and 3 from state 0 to 1 once the facility level
- * reaches unlock1 or unlock2, and hands each tile its facility, column and PowerupItemData.
+ * (-288, -100), and keeps a reference to each. Every Setup then refreshes all facilities; one
+ * facility's row can also be refreshed alone with RefreshFacility. A refresh moves columns 2 and 3
+ * from state 0 to 1 once the facility level reaches unlock1 or unlock2, and hands each tile its
+ * facility, column and PowerupItemData.
  */
 using UnityEngine;
 
@@ -10,9 +12,16 @@
 
     public static PowerupItemController     instance;
 
+    private const int                       FACILITY_COUNT  = 11;
+    private const int                       ITEM_COUNT      = 4;
+    private const float                     ITEM_START_X    = -288f;
+    private const float                     ITEM_START_Y    = -100f;
+    private const float                     ITEM_SPACING    = 192f;
+
     private UserData                        userData;
 
-    private bool                            buildFlg;
+    // Tiles by [facility - 1, column]; null until the first Setup builds them.
+    private PowerupItem[,]                  items;
 
     // Use this for initialization
     private void Awake () {
@@ -28,45 +37,53 @@
     }
 
     public void Setup(){
-        float itemX                 = - 288f;
-        float itemY                 = -100f;
-
         Debug.Log("############## powerupItemController Setup  ##################");
 
         // Repeated OnEnable calls reuse the first set of tiles instead of adding more.
-        if(!buildFlg){
-            buildFlg = true;
-            for(int i = 0; i < 11; i ++){
-                itemX = - 288f;
-                for(int j = 0 ; j < 4; j ++){
+        if(items == null){
+            items = new PowerupItem[FACILITY_COUNT, ITEM_COUNT];
+            float itemY = ITEM_START_Y;
+            for(int i = 0; i < FACILITY_COUNT; i ++){
+                float itemX = ITEM_START_X;
+                for(int j = 0 ; j < ITEM_COUNT; j ++){
                     GameObject obj = UGUITools.LoadAndAddChild(this.gameObject, "PowerupItem");
                     obj.name = "powerupItem_" + (i + 1) + "_" + j;
 
                     obj.transform.localPosition = new Vector3(itemX, itemY, 0f);
-                    itemX += 192f;
+                    items[i, j] = obj.GetComponent<PowerupItem>();
+                    itemX += ITEM_SPACING;
                 }
-                itemY -= 192f;
+                itemY -= ITEM_SPACING;
             }
         }
 
+        for(int i = 0; i < FACILITY_COUNT; i ++){
+            RefreshFacility(i + 1);
+        }
+    }
+
+    // Re-checks one facility's unlocks and re-feeds its tiles, e.g. after a level-up while the panel
+    // is open. Does nothing before the tiles are built or for an id outside 1 to FACILITY_COUNT.
+    public void RefreshFacility(int facilityId){
+        if(items == null || facilityId < 1 || facilityId > FACILITY_COUNT){
+            return;
+        }
+        int i = facilityId - 1;
+
         // for unlock
-        for(int i = 0; i < 11; i ++){
-            if(userData.data.facilitiesLevel[i] >= FacilityData.MasterByID(i + 1).unlock1 && userData.data.powerupItemLevel[i][2] == 0){
-                userData.data.powerupItemLevel[i][2] = 1;
-            }
-            if(userData.data.facilitiesLevel[i] >= FacilityData.MasterByID(i + 1).unlock2 && userData.data.powerupItemLevel[i][3] == 0){
-                userData.data.powerupItemLevel[i][3] = 1;
-            }
+        var master = FacilityData.MasterByID(facilityId);
+        if(userData.data.facilitiesLevel[i] >= master.unlock1 && userData.data.powerupItemLevel[i][2] == 0){
+            userData.data.powerupItemLevel[i][2] = 1;
+        }
+        if(userData.data.facilitiesLevel[i] >= master.unlock2 && userData.data.powerupItemLevel[i][3] == 0){
+            userData.data.powerupItemLevel[i][3] = 1;
+        }
 
-            for(int j = 0; j < 4; j ++){
-                // Tiles are looked up by the names set above, so both must use the same scheme;
-                // GameObject.Find returns only active objects.
-                GameObject obj = GameObject.Find("powerupItem_" + (i + 1) + "_" + (j));
-                PowerupItem item = obj.GetComponent<PowerupItem>();
-                item.facilityId = i + 1;
-                item.itemLevel = j;
-                item.Setup(PowerupItemData.MasterByFacilityAndLevel(item.facilityId, item.itemLevel));
-            }
+        for(int j = 0; j < ITEM_COUNT; j ++){
+            PowerupItem item = items[i, j];
+            item.facilityId = facilityId;
+            item.itemLevel = j;
+            item.Setup(PowerupItemData.MasterByFacilityAndLevel(item.facilityId, item.itemLevel));
         }
     }
 
